A connection file has room for the database installation URL, and Get returns it, but nothing here ever writes it. Save always writes the file with an empty URL. Worse, re-saving a connection string silently wipes a URL that was already stored in that file.

Callers need to be able to:
- save a connection string together with its installation URL;
- change only the URL of a connection already saved, without having to supply the connection string again.

Re-saving just the connection string must keep the URL already on disk. Get, Delete and the file location and format must behave as they do today.

Every connection lives in a file under CaminhoComum, in a subfolder per project, named after the connection with the .ocs extension. The file is an XML-serialized DatabaseConnectionString. That type has two fields: ConnectionString, which holds the Rijndael-encrypted bytes, and UrlInstalacaoBanco, a plain string. Get reads both fields and hands them back in a DatabaseConnectionData, so the URL is clearly meant to be part of a stored connection.

Save is the only writer, and it only ever sets ConnectionString on a fresh DatabaseConnectionString. The comment above that line says so: a file written by Save carries a null UrlInstalacaoBanco. Two things follow:
- No caller can store a URL through this class at all.
- A file that already carries a URL loses it the moment someone saves the connection string again.

Take project "Projeto", connection "Principal", whose file holds some URL U. Today, Save("Projeto", "Principal", s) followed by Get gives back s and a UrlInstalacaoBanco of null. With the change, the same calls give back s and U.

I want three entry points, all writing the same file at the same path:
- The existing three-argument Save keeps its signature and its return of true. It now carries over whatever URL the file already holds.
- A four-argument Save writes the connection string and the given URL together, exactly as passed. Passing null there deliberately clears the URL.
- SaveUrlInstalacaoBanco changes only the URL of a connection already saved.

Overload resolution is safe. The existing callers pass three strings (the example program passes args[0], the tests pass locals), so they keep binding to the three-argument Save.

I considered a single Save with an optional URL parameter, where null means "keep what is there". I rejected it. An optional parameter changes the compiled signature and breaks binary compatibility for anything already built against the three-argument method. It would also make "keep" and "clear" impossible to tell apart. Two overloads over one private Salvar, with an explicit flag saying whether to keep the existing URL, keeps both meanings clear.

For the URL-only update, I could decrypt the stored connection string and call Save with it plus the new URL. That would round-trip the secret through a string for no reason. It would also make a URL change fail whenever decryption fails. Loading the DatabaseConnectionString, setting only UrlInstalacaoBanco and serializing it back leaves the encrypted bytes exactly as they were. It needs neither Criptografar nor Decriptografar.

Reading and writing the file now happen from more than one place, so both steps move into small private helpers:
- LerArquivo wraps LoadCloneXml and turns any failure into the same FileLoadException Get throws today, with the same message.
- Gravar wraps SaveCloneXml and turns a failure into the same FileSaveException Save raises internally today, with the same message.

Get keeps its exact contract. Reading and deserializing failures come out as FileLoadException, and a decryption failure still reaches the caller unwrapped, because Decriptografar is still called outside the helper. The comment that explained this moves with the code that now carries it.

The path string is built identically in Get, Save and Delete, and now also in the URL update and in the lookup of the existing URL. I put it in ObterCaminhoArquivo with the same format, CaminhoComum, project, connection and ExtensaoArquivo, so every method is guaranteed to land on the same file. ObterCaminhoProjeto does the same for the project folder that Save creates. The resulting paths are character for character what the format strings produce now. For "Projeto" and "Principal" that is {CaminhoComum}\Projeto\Principal.ocs, so existing files are found where they are.

Keeping the URL on a plain re-save means Save must look at the file before overwriting it. LerUrlExistente returns null when the file does not exist, which is the first save of a connection and gives the same null URL as today. When the file exists, it reads the file through LerArquivo and returns its UrlInstalacaoBanco.

If the existing file is damaged and cannot be deserialized, LerUrlExistente catches the FileLoadException and returns null. Save then overwrites the file as it always has. Letting a corrupt file block a fresh save would be a regression: today Save never reads the file and simply replaces it.

Save's error behaviour stays as it is. Everything inside Salvar is still wrapped in the outer catch that rethrows a plain Exception with only the message, and success still returns true. Directory creation for the project folder also stays inside that try.

Both Save overloads go through Salvar, so they share that behaviour. The test that asserts Save returns true, and the one that asserts Get throws FileLoadException after Delete, keep passing.

SaveUrlInstalacaoBanco is different on purpose. It lets FileLoadException and FileSaveException through unchanged instead of flattening them. Nothing relies on it yet, and a caller updating a URL benefits from knowing whether the connection was missing or the write failed. A missing connection file probably surfaces from LoadCloneXml as a not-found error, which LerArquivo wraps. That matches how Get after Delete already throws FileLoadException.

Delete keeps ignoring a missing file. It only swaps its inline path for ObterCaminhoArquivo.

The DatabaseConnectionString type and its field names stay untouched, since the XML written to disk depends on them. I only add a summary on UrlInstalacaoBanco saying it is stored as plain text. The XML gains nothing new: files written by the new code differ only in having the URL element filled, which Get already reads.

Comments that become false must change:
- The header says Save writes just the encrypted string and lists only Get, Save and Delete as building the path.
- Get's comment lists only Save and Delete as sharing its path.
- Save's comment about always writing a null URL goes away, replaced by the three-argument overload's note that it keeps the stored URL.

A test should pin down the following:
- Save with a URL, then Get, returns both values.
- A later three-argument Save with a different connection string returns the new string and the old URL.
- The four-argument Save with null clears the URL.
- SaveUrlInstalacaoBanco changes the URL while Get still decrypts the original connection string.
- SaveUrlInstalacaoBanco on a connection that was never saved throws FileLoadException.
- A plain Save on a file holding garbage still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Stores connection strings as encrypted files, one per project and connection name, under a
  * common folder, and reads them back. Save encrypts the string with Rijndael using a fixed key and
- * IV and writes it through ObjectCloner; Get loads the file and decrypts it with the same pair.
- * Get, Save and Delete all build the path from CaminhoComum, which is resolved and created once on
- * first use. TestarConexao only checks whether a connection string can be opened.
+ * IV and writes it through ObjectCloner, together with the database installation URL; Get loads
+ * the file and decrypts it with the same pair. SaveUrlInstalacaoBanco changes only the URL of a
+ * saved connection. Get, Save, SaveUrlInstalacaoBanco and Delete all build the path from
+ * CaminhoComum, which is resolved and created once on first use. TestarConexao only checks whether
+ * a connection string can be opened.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,20 +58,11 @@
         public static DatabaseConnectionData Get(string nomeProjeto, string conexaoNome)
         {
             // For project Proj and connection Main, this gives {CaminhoComum}\Proj\Main.ocs, the
-            // same path that Save and Delete build.
-            string caminhoArquivo =
-                string.Format(@"{0}\{1}\{2}{3}", CaminhoComum, nomeProjeto, conexaoNome, ExtensaoArquivo);
-            DatabaseConnectionString stringConfig = null;
-            try
-            {
-                stringConfig = ObjectCloner.LoadCloneXml<DatabaseConnectionString>(caminhoArquivo, Encoding.UTF8);
-            }
-            catch (Exception e)
-            {
-                // Only reading and deserializing are wrapped in FileLoadException; a decryption
-                // failure below reaches the caller unwrapped.
-                throw new FileLoadException(@"Falha ao tentar ler arquivo de configuração", e);
-            }
+            // same path that Save, SaveUrlInstalacaoBanco and Delete build.
+            string caminhoArquivo = ObterCaminhoArquivo(nomeProjeto, conexaoNome);
+            // LerArquivo wraps only reading and deserializing in FileLoadException; a decryption
+            // failure below reaches the caller unwrapped.
+            DatabaseConnectionString stringConfig = LerArquivo(caminhoArquivo);
 
             return new DatabaseConnectionData()
             {
@@ -83,45 +76,126 @@
             get { return ".ocs"; }
         }
 
+        static string ObterCaminhoProjeto(string nomeProjeto)
+        {
+            return string.Format(@"{0}\{1}", CaminhoComum, nomeProjeto);
+        }
+
+        static string ObterCaminhoArquivo(string nomeProjeto, string conexaoNome)
+        {
+            return string.Format(@"{0}\{1}\{2}{3}", CaminhoComum, nomeProjeto, conexaoNome, ExtensaoArquivo);
+        }
+
+        static DatabaseConnectionString LerArquivo(string caminhoArquivo)
+        {
+            try
+            {
+                return ObjectCloner.LoadCloneXml<DatabaseConnectionString>(caminhoArquivo, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // Only reading and deserializing are wrapped in FileLoadException; decryption is
+                // left to the caller.
+                throw new FileLoadException(@"Falha ao tentar ler arquivo de configuração", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installation URL stored in an existing file, or null when the file is
+        /// missing or cannot be read, so that a damaged file is simply overwritten by Save.
+        /// </summary>
+        static string LerUrlExistente(string caminhoArquivo)
+        {
+            if (!File.Exists(caminhoArquivo))
+                return null;
+            try
+            {
+                return LerArquivo(caminhoArquivo).UrlInstalacaoBanco;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+        }
+
+        static void Gravar(DatabaseConnectionString databaseConnectionString, string caminhoArquivo)
+        {
+            try
+            {
+                ObjectCloner.SaveCloneXml(databaseConnectionString, caminhoArquivo, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                throw new FileSaveException(@"Falha ao tentar salvar arquivo de configuração", e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the connection string and keeps the installation URL already stored for this
+        /// connection, if any; a new or unreadable file ends up with a null UrlInstalacaoBanco.
+        /// </summary>
         public static bool Save(string nomeProjeto, string conexaoNome, string connectionString)
+        {
+            return Salvar(nomeProjeto, conexaoNome, connectionString, null, true);
+        }
+
+        /// <summary>
+        /// Saves the connection string together with the given installation URL; passing null
+        /// clears a URL stored before.
+        /// </summary>
+        public static bool Save(string nomeProjeto, string conexaoNome, string connectionString, string urlInstalacaoBanco)
+        {
+            return Salvar(nomeProjeto, conexaoNome, connectionString, urlInstalacaoBanco, false);
+        }
+
+        /// <summary>
+        /// Replaces only the installation URL of a connection already saved, keeping its encrypted
+        /// connection string byte for byte. A missing or unreadable file raises FileLoadException
+        /// and a failed write raises FileSaveException.
+        /// </summary>
+        public static void SaveUrlInstalacaoBanco(string nomeProjeto, string conexaoNome, string urlInstalacaoBanco)
+        {
+            string caminho = ObterCaminhoArquivo(nomeProjeto, conexaoNome);
+            DatabaseConnectionString databaseConnectionString = LerArquivo(caminho);
+            databaseConnectionString.UrlInstalacaoBanco = urlInstalacaoBanco;
+            Gravar(databaseConnectionString, caminho);
+        }
+
+        private static bool Salvar(string nomeProjeto, string conexaoNome, string connectionString,
+            string urlInstalacaoBanco, bool manterUrlExistente)
         {
             try
             {
                 // The project subfolder is created here if it is missing; the common folder was
                 // already created by CaminhoComum.
-                if (!Directory.Exists(string.Format(@"{0}\{1}", CaminhoComum, nomeProjeto)))
-                    Directory.CreateDirectory(string.Format(@"{0}\{1}", CaminhoComum, nomeProjeto));
-
-                string caminho = string.Format(@"{0}\{1}\{2}{3}", CaminhoComum, nomeProjeto, conexaoNome, ExtensaoArquivo);
+                string caminhoProjeto = ObterCaminhoProjeto(nomeProjeto);
+                if (!Directory.Exists(caminhoProjeto))
+                    Directory.CreateDirectory(caminhoProjeto);
+
+                string caminho = ObterCaminhoArquivo(nomeProjeto, conexaoNome);
+
+                if (manterUrlExistente)
+                    urlInstalacaoBanco = LerUrlExistente(caminho);
 
                 DatabaseConnectionString databaseConnectionString = new DatabaseConnectionString();
-                // Only the encrypted connection string is set, so a file written by Save carries a
-                // null UrlInstalacaoBanco.
                 databaseConnectionString.ConnectionString = Criptografar(connectionString);
-
-                try
-                {
-                    ObjectCloner.SaveCloneXml(databaseConnectionString, caminho, Encoding.UTF8);
-                }
-                catch (Exception e)
-                {
-                    throw new FileSaveException(@"Falha ao tentar salvar arquivo de configuração", e);
-                }
+                databaseConnectionString.UrlInstalacaoBanco = urlInstalacaoBanco;
+
+                Gravar(databaseConnectionString, caminho);
                 return true;
             }
             catch (Exception ex)
             {
-                // Every failure, including the FileSaveException above, reaches the caller as a
-                // plain Exception holding only the message; on success the method always returns
-                // true.
+                // Every failure, including the FileSaveException from Gravar, reaches the caller
+                // as a plain Exception holding only the message; on success the method always
+                // returns true.
                 throw new Exception(ex.Message);
             }
         }
 
         public static void Delete(string nomeProjeto, string nomeConnection)
         {
-            FileInfo file =
-                new FileInfo(string.Format(@"{0}\{1}\{2}{3}", CaminhoComum, nomeProjeto, nomeConnection, ExtensaoArquivo));
+            FileInfo file = new FileInfo(ObterCaminhoArquivo(nomeProjeto, nomeConnection));
             // A missing file is ignored, so deleting twice does nothing.
             if (file.Exists)
                 file.Delete();
@@ -194,6 +268,10 @@
         /// Holds the encrypted bytes from Criptografar, not readable text.
         /// </summary>
         public byte[] ConnectionString;
+        /// <summary>
+        /// Plain text, written by the four-argument Save or by SaveUrlInstalacaoBanco and kept by
+        /// the three-argument Save.
+        /// </summary>
         public string UrlInstalacaoBanco;
 
         public DatabaseConnectionString()
